Which class gets created for an item identifier is fixed at compile time in StiItemCreator. An identifier with no built-in class always ends in an exception, and a deployment that needs its own subclass for a known identifier cannot get it created, so JSON items cannot be read into it either. Let code in the assembly supply the item class for a defined identifier at run time, taking precedence over the built-in one, and withdraw it again. An unsuitable class or undefined identifier should be refused when supplied. With nothing supplied, results must stay as they are.

The enum overload of New goes straight into a switch on the identifier, and the comment above it counts nineteen identifiers with cases. Anything else falls to the default branch, which throws StiNotRecognizedException.Get(ident). The header comment spells out the consequence: a JSON item can be read only if its identifier has a case. So the set of classes is closed, and the only way to extend or vary it is to change the switch itself.

Two needs run into that. One is an identifier that exists in StiItemIdent but has no case, for which some other part of the program has a class. The other is an identifier that does have a case, where a more specific subclass is wanted. The converter asks StiItemCreator.New(identName) for the object before properties are filled in, so if the wrong class comes back there, probably nothing later can put it right.

The file already holds most of what I need. There is a static Hashtable, typeToItemType, keyed by identifier with a Type as value, and the assembly-based CreateItem stores types in it. The last step of that method turns a Type into a StiItem through Base.StiActivator.CreateObject and throws if the result is not a StiItem. A run-time registration is just another way to fill the same table, so I add Register and Unregister and reuse both the table and the creation step.

I considered taking an assembly name instead of a Type, since CreateItem can work from one. That forces the class name to follow the Sti-plus-identifier pattern and moves any mistake to the moment an item is created. A Type is checked by the compiler at the place that supplies it, needs no naming convention, and can be validated immediately. I also considered a factory delegate, but that would need a second table beside this one, and nothing here suggests that items need constructor arguments.

The order of lookup matters. If the table were consulted only in the default branch, registering a class for an identifier that has a case would succeed and then be silently ignored, which is the worst outcome for whoever wrote the call. Refusing such registrations would need a second list of the built-in identifiers that has to be kept in step with the switch. Looking in the table before the switch avoids both problems and also serves the subclass need. The price is one hashtable lookup per call, which is small next to constructing an item.

Take "FolderItem", the name the header comment uses, and suppose some code has a class MyFolderItem derived from the usual folder class. Today New("FolderItem") goes to the switch and gives whatever its case constructs, with no way to influence it. After Register(StiItemIdent.FolderItem, typeof(MyFolderItem)), the same call finds the type in the table and returns a new MyFolderItem. After Unregister(StiItemIdent.FolderItem) the table has no entry, and the call reaches the switch again.

Now take the numeric text "5000", assuming no member has that value. The comment in the default branch says TryParse lets undefined numbers through and that they end as an exception. That remains true: Register refuses an identifier that Enum.IsDefined does not know, so nothing can be registered for 5000, the lookup gives null, and the default branch still throws. Accepting such values would give meaning to numbers that have no name in the enum, and I do not want that to happen by accident.

Validation belongs in Register, not in New. A null type gives ArgumentNullException; a type that is not a StiItem, is abstract, or lacks a public parameterless constructor gives ArgumentException. Without those checks the mistake would surface while some JSON document is being read, far from the line that caused it. The null check on the created object in CreateItem stays as a last guard.

One thing I cannot check cheaply is whether a replacement still fits callers that cast the result to the built-in class. A class unrelated to the built-in one would pass validation and then fail such a cast. I put that expectation in the doc comment on Register instead of enforcing it, because enforcing it would mean constructing the built-in object just to compare types. Similarly, a registered class should probably report the same identifier it is registered under, or it may not survive a round trip through JSON; that still has to be checked against StiItem.

Threading needs a small adjustment. Hashtable tolerates many readers with one writer, but two writers at once are not safe, and Register and Unregister are new writers on a table that CreateItem also writes. Wrapping the table with Hashtable.Synchronized serialises the writes and leaves the reading code unchanged. Register, Unregister and New each do a single table operation, so they need no wider lock. A call to New running alongside a Register sees either the old class or the new one, and both are acceptable.

To share the creation step I split the tail of the assembly-based CreateItem into an overload taking a Type. The assembly-based method then ends by calling it, so its behaviour does not change. A type which that method stores in the table is also seen by New from now on, which is consistent: the entry says which class belongs to the identifier. Several comments become false or incomplete and need rewording, namely the header, the summaries on both New overloads and the note in the default branch.

Tests should pin down that a registered class is returned by both overloads, that each call gives a distinct object, and that a second registration replaces the first. They should check that Unregister restores the earlier result and is harmless when nothing is registered. Each refused argument deserves a case: null, a type outside StiItem, an abstract class, one without a parameterless constructor, and an undefined identifier. Because the table is static, every test that registers something has to unregister it afterwards, or it will affect the others.

@@ -1,9 +1,11 @@
 /*
  * Maps an item identifier to a new, empty StiItem subclass. The string overload turns a name such
  * as "FolderItem" into a StiItemIdent, returning null for blank or unparsable names, then defers
- * to the enum overload, whose switch holds the mapping from identifier to concrete class.
+ * to the enum overload, whose switch holds the built-in mapping from identifier to concrete class.
+ * Register supplies a class for an identifier at run time and takes precedence over the switch.
  * StiItemJsonConverter calls the string overload to pick a type before the serializer fills in
- * properties, so a JSON item can be read only if its identifier has a case here.
+ * properties, so a JSON item can be read only if its identifier has a case here or a registered
+ * class.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,8 @@
     internal static class StiItemCreator
     {
         /// <summary>
-        /// Null, empty or unparsable names return null. A name that parses but has no case below
-        /// still reaches the default branch and throws.
+        /// Null, empty or unparsable names return null. A name that parses but has neither a
+        /// registered class nor a case below still reaches the default branch and throws.
         /// </summary>
         public static StiItem New(string identName)
         {
@@ -32,10 +34,16 @@
 
         /// <summary>
         /// Returns a newly constructed object on every call, never a shared one; the caller owns it
-        /// and may populate it.
+        /// and may populate it. A class set with Register is used in preference to the built-in one.
         /// </summary>
         public static StiItem New(StiItemIdent ident)
         {
+            // Looked up before the switch, so that a class registered for an identifier that also
+            // has a case is not silently ignored.
+            var registeredType = typeToItemType[ident] as Type;
+            if (registeredType != null)
+                return CreateItem(ident, registeredType);
+
             // Nineteen identifiers have cases. The region blocks only group them by area and do
             // not affect dispatch.
             switch (ident)
@@ -141,11 +149,53 @@
                 #endregion
 
                 default:
-                    // Any StiItemIdent value without a case, including an undefined numeric value
-                    // that TryParse let through, ends here as an exception instead of a null.
+                    // Any StiItemIdent value without a registered class or a case, including an
+                    // undefined numeric value that TryParse let through, ends here as an exception
+                    // instead of a null.
                     throw StiNotRecognizedException.Get(ident);
             }
         }
+
+        #region Registration
+
+        /// <summary>
+        /// Sets the class that both New overloads create for the identifier, replacing any class
+        /// registered for it earlier. The class must be a concrete StiItem with a public
+        /// parameterless constructor. If the identifier has a built-in class, the new one should
+        /// derive from it, because callers may cast the result.
+        /// </summary>
+        public static void Register(StiItemIdent ident, Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            if (!Enum.IsDefined(typeof(StiItemIdent), ident))
+                throw new ArgumentException($"'{ident}' is not a defined item identifier.", nameof(ident));
+
+            // Unsuitable classes are refused here, not later in the middle of reading an item.
+            if (!typeof(StiItem).IsAssignableFrom(type))
+                throw new ArgumentException($"Type '{type.FullName}' is not a StiItem.", nameof(type));
+
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    $"Type '{type.FullName}' must be concrete and have a public parameterless constructor.",
+                    nameof(type));
+            }
+
+            typeToItemType[ident] = type;
+        }
+
+        /// <summary>
+        /// Withdraws the class registered for the identifier, so that New goes back to the built-in
+        /// class or, if there is none, to throwing. Does nothing when no class is registered.
+        /// </summary>
+        public static void Unregister(StiItemIdent ident)
+        {
+            typeToItemType.Remove(ident);
+        }
+
+        #endregion
 
         private static string GetName(StiItemIdent ident)
         {
@@ -168,6 +218,11 @@
                 typeToItemType[ident] = type;
             }
 
+            return CreateItem(ident, type);
+        }
+
+        private static StiItem CreateItem(StiItemIdent ident, Type type)
+        {
             var item = Base.StiActivator.CreateObject(type) as StiItem;
             if (item == null) throw StiNotRecognizedException.Get(ident);
 
@@ -176,7 +231,8 @@
 
         #region Fields
 
-        private static Hashtable typeToItemType = new Hashtable();
+        // Synchronized, because Register and Unregister may write while other threads create items.
+        private static Hashtable typeToItemType = Hashtable.Synchronized(new Hashtable());
 
         #endregion
     }
